Preparing the machine widget's data reads the current clan id once and never looks at it again. If the player changes or leaves clan while the tournament info is being refreshed, preparation can still return true, and the widget is then built on the tournaments of a clan the player is no longer in. Preparation should succeed only for the clan the player is in once the refresh has finished. It should follow a clan change to the new clan, but not endlessly. If the player has no clan by then, or the clan keeps changing, the result should be false.

PrepareMachineWidgetData takes ownClanId, passes it to RefreshTournamentsShortInfo, and then decides from cancellation, the refresh result and _storage.HasActiveTournaments. The clan id is an input to the refresh, but nothing after the refresh asks whether that id is still the right one. The refresh is awaited and probably goes to a server, so there is a real window in which the player can join another clan or leave the current one.

The final check cannot catch this. HasActiveTournaments only says that storage holds an active tournament; it carries no clan id that I could compare. If the refresh ran for the previous clan and that clan has an active tournament, the property is true and the method reports success. The missing step is therefore a comparison between the clan that was refreshed and the clan that is current afterwards.

Take a player who is in clan "A" when preparation starts and moves to "B" while the refresh for "A" is running. Today the refresh for "A" succeeds, HasActiveTournaments is true because of the tournaments of "A", and the result is true. With the new code the id is read again after the refresh and gives "B", which differs from "A", so a second refresh runs for "B". The next read gives "B" again, the two ids match, and HasActiveTournaments is then evaluated on what the refresh for "B" left in storage. If "B" has no active tournament, the result is now false.

A player who leaves "A" and joins nothing is the second case. The present lines still return true if "A" has an active tournament. Under the new lines the second read gives a null or empty id, and RefreshForCurrentClan returns false at once, because there is no clan left to refresh for. This matches how the method's own description already treats a null or empty clan id.

The simplest alternative is to return false on any mismatch. That would avoid showing the wrong clan, but it would also withhold the widget from a player whose new clan may well have an active tournament, and I don't know whether anything calls preparation again afterwards. Repeating the refresh for the new id uses the same two operations and gives a useful answer. Having the storage remember its clan id would also work, but it would spread the change to other types for a question this interactor can settle with the commands it already holds.

The repetition needs a limit, because each pass awaits two operations and nothing guarantees that the id stops changing. MaxRefreshAttempts is 3, which means the first refresh and at most two repeats. If the id goes from "A" to "B" to "C" to "D", with one change during each refresh, the loop ends after the refresh for "C" and returns false. Three is a judgement, not a measured value: one change during a refresh is already rare, and a player who changes clan during three refreshes in a row is not worth chasing.

Cancellation keeps its meaning. Inside the loop the token is tested after each await, before another refresh can start, and the existing test after the call in PrepareMachineWidgetData stays where it is. A refresh that fails still ends preparation with false, even if the clan changed in the meantime. I leave that alone because a failed refresh is an ordinary negative result today, and retrying failures is a separate decision.

The cost is one more clan id lookup on every successful preparation, even when nothing has changed. It is probably cheap compared with the refresh, but that should be checked in the command. If the second lookup returns nothing because of a temporary failure, a preparation that succeeds today will return false. I accept that, since without an id there is no evidence that the data belongs to the player's clan. The class is registered with a container by its type, and the change needs no new dependency, so that registration can stay as it is.

Tests should use a clan id command that returns a sequence of ids. With "A" then "A", there should be exactly one refresh. With "A", "B", "B", there should be refreshes for "A" and then "B", and the result should follow HasActiveTournaments. "A" then null should give false after one refresh, and "A", "B", "C", "D" should give false after three. One more test should cancel during the second lookup and check that the result is false and no further refresh starts.

@@ -1,7 +1,10 @@
 /*
  * Prepares the widget's data by getting the current clan id, refreshing short tournament info for
- * it, and checking that storage holds an active tournament. It returns false on cancellation after
- * either await, on a null or empty clan id, on a failed refresh, or when no active tournament
+ * it, confirming that this is still the current clan, and checking that storage holds an active
+ * tournament. If the clan changed while the refresh ran, the refresh is repeated for the new clan,
+ * with at most MaxRefreshAttempts refreshes in total. It returns false on cancellation after any
+ * await, on a null or empty clan id, on a failed refresh, when the clan changes during every
+ * allowed refresh, or when no active tournament
  * exists; it returns true only when all of these pass. The final check matters because the refresh
  * command can succeed when there are no tournaments.
  */
@@ -15,6 +18,10 @@
 {
 	public class ClansTournamentsPrepareMachineWidgetDataInteractor : IClansTournamentsPrepareMachineWidgetDataInteractor
 	{
+		// Counts the first refresh and the repeats caused by a clan change, so that preparation ends
+		// even if the clan id never settles.
+		private const int MaxRefreshAttempts = 3;
+
 		private readonly IClansTournamentsGetCurrentClanIdCommand _getCurrentClanIdCommand;
 		private readonly IRefreshClansTournamentsShortInfoCommand _refreshClansTournamentsShortInfoCommand;
 		private readonly IClansTournamentsShortInfoStorage _storage;
@@ -43,7 +50,7 @@
 				return false;
 			}
 
-			var isWidgetDataPrepared = await RefreshTournamentsShortInfo(ownClanId, stopToken);
+			var isWidgetDataPrepared = await RefreshForCurrentClan(ownClanId, stopToken);
 			if (stopToken.IsCancellationRequested)
 			{
 				return false;
@@ -54,6 +61,8 @@
 				return false;
 			}
 
+			// The clan id was confirmed after the last refresh, so storage is expected to describe the
+			// clan the player is in now.
 			// This checks HasActiveTournaments, a different property from the HasTournaments that
 			// the refresh command tests.
 			if (!_storage.HasActiveTournaments)
@@ -62,6 +71,36 @@
 			}
 
 			return true;
+		}
+
+		// Returns true only when a refresh succeeded and its clan is still the current one afterwards.
+		// The player can change or leave clan while a refresh is running, and the refreshed info would
+		// then belong to the previous clan.
+		private async Task<bool> RefreshForCurrentClan(string clanId, CancellationToken stopToken)
+		{
+			for (var attempt = 0; attempt < MaxRefreshAttempts; attempt++)
+			{
+				var isRefreshed = await RefreshTournamentsShortInfo(clanId, stopToken);
+				if (stopToken.IsCancellationRequested || !isRefreshed)
+				{
+					return false;
+				}
+
+				var currentClanId = await GetCurrentClanId(stopToken);
+				if (stopToken.IsCancellationRequested || string.IsNullOrEmpty(currentClanId))
+				{
+					return false;
+				}
+
+				if (currentClanId == clanId)
+				{
+					return true;
+				}
+
+				clanId = currentClanId;
+			}
+
+			return false;
 		}
 
 		private Task<bool> RefreshTournamentsShortInfo(string clanId, CancellationToken stopToken)
